The help point dialog spells out the seven item check boxes and their bits twice: once when loading the itemneeded mask and again when saving it. Any new item, or any bit fix, has to be made in both places. The bit-to-box mapping should live in one place, with the dialog behaving exactly as it does now.

The constructor reads `helppoint.itemneeded` into seven check boxes with seven near-identical lines, from `GatewayGunCheck` at bit 2 to `TimeSuitCheck` at bit 128. `Ok_Click` then clears the mask and rebuilds it with seven `if` blocks that repeat the same box-to-bit pairs. The bits double from one box to the next, so box i always stands for `2 << i`. Nothing in the code ties the two halves together, though. If someone changes a bit in one place and not the other, loading and saving disagree without any warning.

I'll keep one array of the item check boxes in bit order as a field, filled right after `InitializeComponent` so the controls already exist. The constructor and `Ok_Click` each loop over that array and use `2 << i` for the bit. I considered a parallel array of bit constants. It would only bring back a second list that has to be kept in step, and the doubling pattern already is the mapping. A helper method returning the boxes would work too, but the field is simpler because both uses run after construction.

Behaviour must not change. The value-1 bit still has no box. The mask is still cleared before rebuilding, so bits outside the seven boxes are dropped on save, and the existing comment about 33 becoming 32 stays true. The rebuild still happens after every number check and after the `Enemies` setter. `itemneeded` is probably an int; the new `|= 2 << i` relies on that, because a non-constant int would not compound-assign into a byte. That type still needs checking before this goes in. Array order is the one new risk. A test should load a mask with each single bit set and confirm that only the matching box is checked, then save and get the same value back.

Two examples show nothing changes. With `itemneeded` 34, the old lines check Gateway Gun (bit 2) and Time Travel Gun (bit 32). In the new loop, i = 0 gives `2 << 0` = 2 and i = 4 gives `2 << 4` = 32, so the same two boxes are checked. Saving with only Torch and Time Suit checked gives 4 | 128 = 132 today. The loop gives `2 << 1` | `2 << 6` = 4 | 128 = 132.

@@ -11,19 +11,18 @@
 
     internal partial class HelpPointDia : Form {
         private HelpPoint helppoint;
+        // The item check boxes in bit order: box i stands for bit 2 << i.
+        private CheckBox[] itemchecks;
 
         public HelpPointDia(HelpPoint helppoint) {
             this.InitializeComponent();
             this.helppoint = helppoint;
+            itemchecks = new CheckBox[] { GatewayGunCheck, TorchCheck, ResizingGunCheck, MirrorCheck, TimeGunCheck, RotationGunCheck, TimeSuitCheck };
             // Each box reads one bit, from 2 up to 128, and the value-1 bit has no box. For
             // example, itemneeded 34 (32 + 2) checks only Gateway Gun and Time Travel Gun.
-            GatewayGunCheck.Checked = ((helppoint.itemneeded & 2) != 0);
-            TorchCheck.Checked = ((helppoint.itemneeded & 4) != 0);
-            ResizingGunCheck.Checked = ((helppoint.itemneeded & 8) != 0);
-            MirrorCheck.Checked = ((helppoint.itemneeded & 16) != 0);
-            TimeGunCheck.Checked = ((helppoint.itemneeded & 32) != 0);
-            RotationGunCheck.Checked = ((helppoint.itemneeded & 64) != 0);
-            TimeSuitCheck.Checked = ((helppoint.itemneeded & 128) != 0);
+            for (int i = 0; i < itemchecks.Length; i++) {
+                itemchecks[i].Checked = ((helppoint.itemneeded & (2 << i)) != 0);
+            }
             MultiGunCheck.Checked = helppoint.multigun;
             JumpBoostText.Text = helppoint.jumpboosts.ToString();
             PastEchoesText.Text = helppoint.echoes.ToString();
@@ -69,26 +68,10 @@
             // outside the seven boxes is lost. For example, 33 saved with the boxes unchanged
             // becomes 32.
             helppoint.itemneeded = 0;
-            if (GatewayGunCheck.Checked) {
-                helppoint.itemneeded |= 2;
-            }
-            if (TorchCheck.Checked) {
-                helppoint.itemneeded |= 4;
-            }
-            if (ResizingGunCheck.Checked) {
-                helppoint.itemneeded |= 8;
-            }
-            if (MirrorCheck.Checked) {
-                helppoint.itemneeded |= 16;
-            }
-            if (TimeGunCheck.Checked) {
-                helppoint.itemneeded |= 32;
-            }
-            if (RotationGunCheck.Checked) {
-                helppoint.itemneeded |= 64;
-            }
-            if (TimeSuitCheck.Checked) {
-                helppoint.itemneeded |= 128;
+            for (int i = 0; i < itemchecks.Length; i++) {
+                if (itemchecks[i].Checked) {
+                    helppoint.itemneeded |= 2 << i;
+                }
             }
             helppoint.multigun = MultiGunCheck.Checked;
             helppoint.jumpboosts = jumpboosts;
